Every squad we generate has exactly one goalkeeper: shirt 1 gets that role, and everything from shirt 10 upwards is central. A generated club or national team therefore has nobody to put in goal when its only keeper is unavailable, while it carries six centrals. Please make it possible to ask for a reserve goalkeeper when generating players, both in the full generation run and when building a single club squad or a national-only squad. It must be off by default, so existing callers keep getting the same roles. Squad size and shirt numbers must not change.

The role of a generated player depends only on the shirt number. Both generators carry the same nested chain: shirt 1 is a goalkeeper, shirts up to 5 are attackers, shirts up to 9 are defenders, and everything else is central. In a squad of 15 that gives one goalkeeper, four attackers, four defenders and six centrals. No argument on any public method influences this split, so a caller who wants a second keeper has to rewrite roles after the fact.

Doing it afterwards is awkward. GenerateTeamPlayers returns the infos and also fills an out-list of PlayerData, so a caller would have two representations of the same player to keep consistent. I have not checked whether PlayerData keeps a reference to the info or copies from it, and a caller should not need to know. The role is best decided where it is first assigned, next to shirtNum.

The smallest useful option is a boolean, reserveGoalkeeper, at the end of each public signature with a default of false. I considered a goalkeeper count or a full description of how many players each role gets. Both raise questions nothing here needs answered, such as what happens when the counts exceed the squad or when a partly filled team already uses some of the quota. One spare keeper is the actual gap, and a flag states it without inviting invalid values.

Which shirt becomes the reserve matters more than it first seems. GenerateTeamPlayers fills from team.Players.Count + 1 up to 15, so a team that already has players only receives the higher numbers. If the reserve wore shirt 12, a team with 12 players would never get one. Taking the last shirt means that any team receiving at least one generated player also receives the reserve. It also takes the place of a central, the largest group, so attackers and defenders keep their numbers.

I tie that shirt to GeneratedPlayersPerTeam and not to a literal 15. If the target size is ever raised or lowered, the reserve should move with the end of the squad. The other boundaries, 5 and 9, stay as the plain numbers they already are, because this option has no bearing on them.

The rule has to apply in both generators, so I want it in one place. Adding the extra condition to two identical nested chains would work, but the two copies could then drift apart on exactly the point being introduced. A private static method, GetRoleForShirt, takes the shirt number and the flag and returns the role. The order of its checks matters: the goalkeeper test comes first, since shirt 15 would otherwise fall through to central.

Take an empty club. Today shirt 1 is Goalkeeper, shirt 7 is Defender and shirt 15 is Central. With the flag left out, GetRoleForShirt(15, false) skips the first test, fails the comparisons with 5 and 9, and returns Central, so that squad is unchanged. With the flag on, GetRoleForShirt(15, true) returns Goalkeeper, while shirts 1 to 14 keep the roles they have now. The squad ends up with two goalkeepers, four attackers, four defenders and five centrals.

Now take a team with 12 players. It is given shirts 13, 14 and 15, and at present all three are central. With the flag on, 13 and 14 are still central and 15 is a goalkeeper. A team that already has 15 players gets nobody in either case, so the option cannot give it a reserve. I think that is right: the option shapes the players being generated and does not reassign people already in the squad. For the same reason it does not look at whether the existing players include a keeper.

GeneratePlayers has to accept the flag too, otherwise the full run could never use it. It calls GenerateTeamPlayers for each club with true and 0 as the last two arguments, and the flag simply follows them. The resulting PlayerData goes into playersToSave as before. Since Goalkeeper is a role that shirt 1 already has, whatever writes or reads the generated players meets no new value; only the number of players holding it differs, and only when asked for.

Existing callers should compile as they are, because the new parameter is optional and comes last. LeagueA, LeagueB, the LeagueC classes and Street all call GenerateTeamPlayers with five arguments, and ManagementTest calls GeneratePlayers with two, so they all land on false. LeagueA also passes a national shirt number of i + 1 for i below 15. If it opted in one day, its fifteenth club would probably send its reserve keeper to the national team, which is a sensible result, but I am leaving that decision to whoever wants it.

Some comments would become wrong and need to follow. The overview at the top says the rest are central without exception, and the summary of GenerateTeamPlayers says that shirts 13, 14 and 15 are all central. Both need to mention the reserve. The remark about roles beside the chain moves to the new method, where the rule now lives, and the summaries of GeneratePlayers and GenerateNationalOnlyPlayers each gain a sentence on the flag.

A test should pin down the default first: an empty club generated without the flag has one goalkeeper, on shirt 1, and shirts 10 to 15 are central. With the flag, shirts 1 and 15 are goalkeepers and the other thirteen roles match the default squad. A team with 12 players should get roles central, central, goalkeeper for 13, 14 and 15. The same check for shirts 1 and 15 belongs on GenerateNationalOnlyPlayers, comparing the infos with the PlayerData list, so that neither generator can lose the option unnoticed.

@@ -6,7 +6,8 @@
  * SaveGeneratedContracts, which read those fields. The static GenerateTeamPlayers and
  * GenerateNationalOnlyPlayers build players only in memory: they return the infos and fill the
  * out-lists, so other callers can use them without writing files. Roles follow shirt number: 1
- * goalkeeper, 2–5 attacker, 6–9 defender, the rest central.
+ * goalkeeper, 2–5 attacker, 6–9 defender, the rest central. On request the last shirt is a reserve
+ * goalkeeper instead of a central.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,11 @@
         /// <summary>
         /// resetPlayersNames ignores names held in the global file. generateCustomNamesPlaceholder
         /// writes "CUSTOM "-prefixed global entries for players whose names are not kept from that
-        /// file.
-        /// </summary>
-        public void GeneratePlayers(bool resetPlayersNames, bool generateCustomNamesPlaceholder) {
+        /// file. reserveGoalkeeper gives the last generated shirt of every club to a second
+        /// goalkeeper.
+        /// </summary>
+        public void GeneratePlayers(bool resetPlayersNames, bool generateCustomNamesPlaceholder,
+            bool reserveGoalkeeper = false) {
 
             ManagementDataManager dataManager = ManagementDataManager.GetInstance();
 
@@ -114,7 +117,7 @@
                 List<PlayerContractData.PlayerContractDataInfo> teamContracts;
                 // The contracts out-list is not used here. Only the PlayerData list is kept for
                 // saving.
-                GenerateTeamPlayers(team, out teamPlayers, out teamContracts, true, 0);
+                GenerateTeamPlayers(team, out teamPlayers, out teamContracts, true, 0, reserveGoalkeeper);
                 playersToSave.AddRange(teamPlayers);
             }
 
@@ -128,15 +131,36 @@
         }
 
         /// <summary>
+        /// Role by shirt: 1 is goalkeeper, 2–5 attacker, 6–9 defender, and 10 and up central. For
+        /// example, shirt 7 becomes a defender. With reserveGoalkeeper true the last shirt of the
+        /// squad is a second goalkeeper. The last one is used so that a team which is only topped
+        /// up still receives its reserve.
+        /// </summary>
+        static PlayerMacroRole GetRoleForShirt(int shirtNum, bool reserveGoalkeeper) {
+
+            if (shirtNum == 1 || (reserveGoalkeeper && shirtNum == GeneratedPlayersPerTeam)) {
+                return PlayerMacroRole.Goalkeeper;
+            }
+            if (shirtNum <= 5) {
+                return PlayerMacroRole.Attacker;
+            }
+            if (shirtNum <= 9) {
+                return PlayerMacroRole.Defender;
+            }
+            return PlayerMacroRole.Central;
+        }
+
+        /// <summary>
         /// Fills the squad from shirt team.Players.Count + 1 up to 15. For example, a team with 12
-        /// players gets shirts 13, 14 and 15, all central. forceLeagueCountry true keeps every
+        /// players gets shirts 13, 14 and 15, all central, or with reserveGoalkeeper true two
+        /// centrals and a goalkeeper. forceLeagueCountry true keeps every
         /// player in the team's country. Otherwise the first three generated players take a random
         /// other country. The player whose shirt equals playerNumberInNational also gets a contract
         /// with his country's national team.
         /// </summary>
         public static List<PlayerData.PlayerDataInfo> GenerateTeamPlayers(Team team,
             out List<PlayerData> players, out List<PlayerContractData.PlayerContractDataInfo> contracts,
-            bool forceLeagueCountry, int playerNumberInNational) {
+            bool forceLeagueCountry, int playerNumberInNational, bool reserveGoalkeeper = false) {
 
             List<PlayerData.PlayerDataInfo> playersInfos = new List<PlayerData.PlayerDataInfo>();
             players = new List<PlayerData>();
@@ -175,24 +199,7 @@
                 playerInfo.itemsIds = new List<PurchasedPlayerItem>();
                 playerInfo.sponsorsIds = new List<int>();
 
-                // Role by shirt: 1 is goalkeeper, 2–5 attacker, 6–9 defender, and 10 and up
-                // central. For example, shirt 7 becomes a defender.
-                if (i == 1) {
-                    playerInfo.role = PlayerMacroRole.Goalkeeper;
-                }
-                else {
-                    if (i <= 5) {
-                        playerInfo.role = PlayerMacroRole.Attacker;
-                    }
-                    else {
-                        if (i <= 9) {
-                            playerInfo.role = PlayerMacroRole.Defender;
-                        }
-                        else {
-                            playerInfo.role = PlayerMacroRole.Central;
-                        }
-                    }
-                }
+                playerInfo.role = GetRoleForShirt(i, reserveGoalkeeper);
                 playerInfo.shirtNum = i;
                 playerInfo.stats = new PlayerStats();
 
@@ -240,9 +247,11 @@
         /// Builds a full 15-player squad for a country without a club. Every player has that
         /// country's nationality and only a signed national-team contract. The country's
         /// NationalTeam must be set, because its CompleteId is read for each contract.
+        /// reserveGoalkeeper true makes the last shirt a second goalkeeper.
         /// </summary>
         public static List<PlayerData.PlayerDataInfo> GenerateNationalOnlyPlayers(Country country,
-            out List<PlayerData> players, out List<PlayerContractData.PlayerContractDataInfo> contracts) {
+            out List<PlayerData> players, out List<PlayerContractData.PlayerContractDataInfo> contracts,
+            bool reserveGoalkeeper = false) {
 
             List<PlayerData.PlayerDataInfo> playersInfos = new List<PlayerData.PlayerDataInfo>();
             players = new List<PlayerData>();
@@ -268,22 +277,7 @@
                 playerInfo.itemsIds = new List<PurchasedPlayerItem>();
                 playerInfo.sponsorsIds = new List<int>();
 
-                if (i == 1) {
-                    playerInfo.role = PlayerMacroRole.Goalkeeper;
-                }
-                else {
-                    if (i <= 5) {
-                        playerInfo.role = PlayerMacroRole.Attacker;
-                    }
-                    else {
-                        if (i <= 9) {
-                            playerInfo.role = PlayerMacroRole.Defender;
-                        }
-                        else {
-                            playerInfo.role = PlayerMacroRole.Central;
-                        }
-                    }
-                }
+                playerInfo.role = GetRoleForShirt(i, reserveGoalkeeper);
                 playerInfo.shirtNum = i;
                 playerInfo.stats = new PlayerStats();
 
